The usage summary gives only month-by-month rows. Anyone reading it who wants the overall number of jobs or pages has to add up every Printed or Delivered entry. Anyone who wants to know how much went to each device has to regroup the delivered rows across months. The document should carry these totals itself:

- overall job and page counts for the printed section;
- overall job and page counts for the delivered section;
- delivered job and page counts per device over all months.

Every element and attribute that is written today must stay unchanged, so that existing readers keep working.

TransformText builds the document with an XmlWriter over a MemoryStream. It opens UtilizeReportSummary, then writes a PrintedLog section with one empty Printed element per record in PrintedLog. It then writes a DeliveredLog section with one Delivered element per record in DeliveredLog. The counts sit only on those per-record elements, as NumberOfJobs and NumberOfPages next to Year, Month and, for deliveries, DeviceId. Nothing in the output aggregates them. A consumer that wants "how many pages were printed in this period" or "how much went to device X" has to walk the children and sum them itself. That is odd for a type whose purpose is a summary.

I want two kinds of totals. The first is a grand total per section. The natural home is the section element itself: TotalNumberOfJobs and TotalNumberOfPages attributes on PrintedLog and on DeliveredLog. The second is a per-device total of deliveries across all months. The delivered rows are already broken down by month and by destination, but nothing collapses the month dimension. For that I add a third section, DeliveredByDevice, after DeliveredLog. It holds one Device element per distinct device ID, with DeviceId, NumberOfJobs and NumberOfPages attributes.

I put the new per-device rows in their own section, not inside DeliveredLog. Today DeliveredLog contains only Delivered children. A reader that iterates all of its children would suddenly meet an element of another shape. A new sibling at the root is invisible to anything that selects PrintedLog or DeliveredLog by name. The same reasoning puts the section totals in attributes rather than in extra child elements: existing children keep exactly the set and order they have now. The existing attributes also keep their names and values, and the XmlWriterSettings are untouched. So the declaration, encoding without BOM and indentation stay as they are.

XML forces one ordering detail. Attributes of PrintedLog must be written before its first child, so the totals have to be computed before the foreach that writes Printed elements. I do that with a small generic helper, WriteTotals. It takes the writer, the record list and two selectors for jobs and pages, sums them with Enumerable.Sum over long, and writes the two attributes through XmlConvert.ToString. That keeps the culture-independent formatting the rest of the file relies on. One helper serves both sections, so the attribute names cannot drift apart between PrintedLog and DeliveredLog. The selectors are typed Func<T, long>, which accepts the count properties as long as they are int or long. They are almost certainly integral counts, given how they are already passed to XmlConvert.ToString, though that is worth confirming. Summing in long rather than the properties' own type also gives headroom when many months are added up. This needs System for Func and System.Linq for Sum and GroupBy, so both imports are added.

A null list must not break anything. Today a null PrintedLog or DeliveredLog still produces the section element, just with no children. The helper substitutes an empty sequence for null, so such a section now reads TotalNumberOfJobs="0" TotalNumberOfPages="0" with no entries. The per-device section sits behind the same DeliveredLog != null check as the delivered loop, so it is written as an empty DeliveredByDevice element in that case. The document therefore always has all three sections. The comment under the PrintedLog start element currently says the document always has both sections, which becomes false. I rewrite it to describe the totals and the third section. I also extend the header comment, which today describes only the two per-record sections.

Grouping by device uses GroupBy on DeliveredDeviceId ?? string.Empty. The loop already writes a null device ID as an empty DeviceId attribute. If null and empty formed separate groups, the output would contain two Device elements that both say DeviceId="" and look like a duplicate. Folding them together matches what the reader already sees in the Delivered rows. GroupBy yields groups in order of each key's first appearance. The Device elements therefore follow the order in which devices first occur in DeliveredLog, which is probably chronological if the caller builds the list month by month. I prefer that to re-sorting, which would impose an order the caller never asked for.

As an example, take PrintedLog with (2024, 3, 5 jobs, 20 pages) and (2024, 4, 2 jobs, 8 pages). Today the output is a bare PrintedLog element around two Printed elements. With the change, the same two Printed elements sit inside a PrintedLog element that carries TotalNumberOfJobs="7" and TotalNumberOfPages="28". Now take DeliveredLog with (2024, 3, "dev-a", 1, 4), (2024, 4, "dev-a", 2, 6) and (2024, 4, null, 1, 1). The three Delivered elements are written exactly as before. DeliveredLog gains TotalNumberOfJobs="4" and TotalNumberOfPages="11". The new DeliveredByDevice section holds a Device with DeviceId="dev-a", NumberOfJobs="3", NumberOfPages="10", followed by one with DeviceId="", NumberOfJobs="1", NumberOfPages="1".

The caller constructs the object, assigns both lists and calls TransformText, and that is unchanged. It still gets a string starting with the XML declaration. The only differences are the added attributes and the added section. No signature or property changes. The new helper is private static, so nothing outside the class can come to depend on it.

Tests should pin down several things. The totals must equal the sums of the entries for both sections, including the zero totals for a null list and for an empty list. The Device elements must appear in first-appearance order, and null and empty device IDs must be merged into a single entry. The existing Printed and Delivered elements must keep their attribute names, values and order byte for byte. Finally, the document must still begin with the declaration and no BOM.

@@ -2,10 +2,13 @@
  * Writes usage statistics as an indented UTF-8 XML document with a printed section and a delivered
  * section, holding one entry per record in PrintedLog and DeliveredLog. Each record becomes an
  * empty element whose year, month and counts are attributes, and delivered records also carry the
- * device ID.
+ * device ID. Both sections carry their total job and page counts as attributes, and a third
+ * section sums the delivered records per device across all months.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Ralvirix.Telnezo.Common.DLNA.Logging;
@@ -44,8 +47,11 @@
 
                     // 印刷
                     writer.WriteStartElement("PrintedLog");
-                    // A null list still yields an empty PrintedLog element; the same holds for
-                    // DeliveredLog below, so the document always has both sections.
+                    // Totals are attributes of the section element, so they are written before any
+                    // entry. A null list still yields a PrintedLog element with zero totals and no
+                    // entries; DeliveredLog below behaves the same and DeliveredByDevice is then
+                    // written empty, so the document always has all three sections.
+                    WriteTotals(writer, PrintedLog, p => p.NumberOfJobs, p => p.NumberOfPages);
                     if (PrintedLog != null)
                     {
                         foreach (var printed in PrintedLog)
@@ -65,6 +71,7 @@
 
                     // 配信
                     writer.WriteStartElement("DeliveredLog");
+                    WriteTotals(writer, DeliveredLog, d => d.NumberOfJobs, d => d.NumberOfPages);
                     if (DeliveredLog != null)
                     {
                         foreach (var delivered in DeliveredLog)
@@ -82,6 +89,23 @@
                     }
                     writer.WriteEndElement();
 
+                    // 送信先別の配信合計
+                    writer.WriteStartElement("DeliveredByDevice");
+                    if (DeliveredLog != null)
+                    {
+                        // Devices follow the order of their first record. A null device ID is
+                        // grouped with the empty one, matching how the DeviceId attribute is written.
+                        foreach (var device in DeliveredLog.GroupBy(d => d.DeliveredDeviceId ?? string.Empty))
+                        {
+                            writer.WriteStartElement("Device");
+                            writer.WriteAttributeString("DeviceId", device.Key);
+                            writer.WriteAttributeString("NumberOfJobs", XmlConvert.ToString(device.Sum(d => (long)d.NumberOfJobs)));
+                            writer.WriteAttributeString("NumberOfPages", XmlConvert.ToString(device.Sum(d => (long)d.NumberOfPages)));
+                            writer.WriteEndElement();
+                        }
+                    }
+                    writer.WriteEndElement();
+
                     writer.WriteEndElement();
                 }
 
@@ -89,5 +113,19 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// 区分ごとの合計件数・合計ページ数を属性として書き込む
+        /// </summary>
+        /// <param name="writer">書き込み先</param>
+        /// <param name="records">集計対象(nullの場合は0件として扱う)</param>
+        /// <param name="jobs">件数の取得</param>
+        /// <param name="pages">ページ数の取得</param>
+        private static void WriteTotals<T>(XmlWriter writer, IEnumerable<T> records, Func<T, long> jobs, Func<T, long> pages)
+        {
+            var list = records ?? Enumerable.Empty<T>();
+            writer.WriteAttributeString("TotalNumberOfJobs", XmlConvert.ToString(list.Sum(jobs)));
+            writer.WriteAttributeString("TotalNumberOfPages", XmlConvert.ToString(list.Sum(pages)));
+        }
     }
 }
